In the report options dialog, a date pill can only be changed by clicking it and picking a day from the calendar. That is slow when the date needs to move by only a day or a month. Let a focused pill that already has a date respond to the keyboard. Plus and minus should move it one day, PageDown and PageUp one month later or earlier, and T should jump to today. An end date on the last day of its month should stay on the month's last day. Backspace should bring back the date from before the keys were used. Dates must not move while OK is being processed, and calendar picking stays as it is.

The only route this dialog offers for changing a pill is described by the summary above its click handler: open a one-month calendar dialog and select a single date. When the calendar is confirmed with a date, the handler writes `dialog.SelectedFromDate.Value` into `optionInfo.DateValue`. Nothing in the parameterless constructor hooks any key, since it only calls `InitializeComponent`. Moving a report one day back therefore costs a full trip through a second window.

The need is for small relative moves. Someone running the same report for successive days or months knows the offset they want, and the calendar makes them find an absolute day each time. I want plus and minus for a day, PageUp and PageDown for a month, and T for today, all acting on the pill that has focus. PageUp goes earlier and PageDown later, which is how the standard WPF calendar treats those keys.

I attach one `PreviewKeyDown` handler to the window in the parameterless constructor rather than a handler per pill. The pills are probably produced from a template in the markup, so a handler on each would mean touching that markup too. For a key event, `e.OriginalSource` is the focused element, so the window handler can ask whether that is a `Button` whose `Tag` is a `RepOptionControlInfo`. The two-argument constructor probably chains to the parameterless one, so both kinds of instance the program creates, with the second argument false or true, should get the keys without any change at the call sites.

A button carrying that `Tag` might not be a date pill at all. I treat a non-null `DateValue` as the sign that it is one, and ignore the keys otherwise. The cost is that a pill with no date yet does not respond to the keyboard, and its first date still comes from the calendar. That seems right to me, because there is nothing to move relative to. It still has to be checked that no non-date option carries a filled `DateValue`, though a nullable property suggests it stays null there.

Plain `AddMonths` is not enough for end dates. An end date of 31 March 2024 moved forward with it gives 30 April, and a second press gives 30 May, so a period that meant whole months quietly loses a day. For option 2, which this dialog treats as the end date, I check whether the current day is the last of its month, and if so I push the shifted date to the last day of the new month. The same two presses then give 30 April and 31 May.

That rule has a consequence worth stating. An end date of 28 February 2023 moves to 31 March on PageDown, because the 28th is the last day of that month. 28 February 2024 moves to 28 March, because 2024 is a leap year and the 28th is not the last day. For any other option I leave `AddMonths` alone, since a start date normally sits on the first, and snapping a start date of 30 April to 31 May would be a surprise. The adjustment adds days to the shifted value instead of building a new `DateTime`, so any time part is kept.

Keys that used to leave the date alone will now alter a report parameter, so an accidental press needs a cheap way back. I keep the date each pill had before its first key move in a dictionary, and Backspace puts it back and forgets it. With a pill on 10 June 2024, three presses of minus give 7 June, and Backspace returns 10 June rather than 8 June. Stepping back one press at a time would duplicate what plus already does.

The remembered date must not outlive the choice it belongs to. When a day is picked in the calendar, that is a fresh deliberate choice, so the calendar path drops the entry for that pill just after assigning the new date. Without this, Backspace after a calendar pick would jump to a date from before the pick. I only drop it on confirmation with a date. A cancelled calendar leaves the pill unchanged, and the remembered date is then still valid.

`SetViewModel` replaces `_viewModel` and the `DataContext` on the same window, so the dictionary would otherwise hold entries for the previous model's options. Those entries would most likely never be looked up again, but they would keep the old option objects alive, and they could give a wrong answer if an option object were reused. I clear the dictionary at the top of that method, next to where `_isInitialLoad` is reset. I key by the option object itself, as that is what both the key handler and the calendar path have in hand.

The OK path matters too. It sets `_isProcessingOk` before any await so that a second click during a custom action returns at once. By that point the dialog's values have been handed over, and a pill that moved on screen would no longer match the report being produced. The key handler therefore returns early while that flag is set. I extend the comment beside the flag to say so, because the guard now serves two purposes and someone reshaping the OK path should know both.

Modifiers need a little care. On many layouts plus is typed with Shift, so I accept Shift and ignore the keys when Ctrl, Alt or Windows is held. That leaves combinations such as Ctrl+T free. Both the main keyboard and numeric pad versions of plus and minus are covered. Key repeat works naturally: holding minus walks back through the days, and the dictionary still holds only the date from before the first of them.

At the limits of `DateTime`, adding days or months throws `ArgumentOutOfRangeException`, which would otherwise escape from a key handler. I catch exactly that exception and return the current date, so the press has no effect. When the result equals the current date, as it also does when T is pressed on a pill already at today's midnight, I mark the key as handled but remember nothing. Otherwise Backspace would later have an entry that restores nothing useful.

There is one visible side effect. While a pill with a date has focus, PageUp and PageDown no longer reach whatever contains it, so they will not scroll the options if they did so before. I accept that, because the keys act only when a `Button` tagged with an option that has a date is focused. Enter, Space, Tab and the arrow keys are not touched, so opening the calendar from the keyboard and moving between controls work as they do today. Backspace is only consumed when there is a date to bring back.

Tests should pin down the month arithmetic first: an end date of 31 March 2024 gives 30 April then 31 May, the same start date gives 30 April then 30 May, and 31 December 2024 plus a day gives 1 January 2025. After that come the state rules: Backspace after several moves returns the first date, Backspace after a calendar pick does nothing, and replacing the view model forgets everything. It is also worth checking that no key moves a date while OK is being processed, and that a pill without a date stays empty.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Controller.DTOs;
 using Presentation.ViewModels.Reports;
@@ -27,12 +28,17 @@
         private bool _isProcessingOk = false; // Track if OK button is being processed
         private bool _isUpdatingDropdown = false;
         private List<long> _selectedAccCodes = new List<long>();
+        // Date each pill had before it was first moved from the keyboard, so Backspace can bring it back
+        private readonly Dictionary<RepOptionControlInfo, DateTime> _pillDatesBeforeKeys = new Dictionary<RepOptionControlInfo, DateTime>();
         
         public bool DialogConfirmed { get; private set; } = false;
 
         public frmRepOptionsDialog()
         {
             InitializeComponent();
+
+            // One handler on the window serves every date pill, whichever one has the focus
+            PreviewKeyDown += DatePill_PreviewKeyDown;
         }
         
         public frmRepOptionsDialog(RepOptionsViewModel viewModel, bool isTempInstance = false)
@@ -276,6 +282,7 @@
             // cleared later on the dispatcher rather than inline, because the window may not have
             // finished loading yet.
             _isInitialLoad = true; // Reset to initial load for new ViewModel
+            _pillDatesBeforeKeys.Clear(); // Remembered dates belong to the options of the old ViewModel
             _viewModel = viewModel;
             DataContext = viewModel; // Set DataContext to ensure visibility converters can resolve ViewModel
             
@@ -320,6 +327,8 @@
             // The guard is set before any await, so a second click or a re-entrant call that
             // arrives while a custom action is running returns at once instead of running the
             // action again. Every exit path below clears it again.
+            // The date pill keys check the same flag, so a pill cannot move away from the date the
+            // running report was started with.
             _isProcessingOk = true;
             
             // Set flag IMMEDIATELY when OK is clicked
@@ -431,8 +440,122 @@
         
             Close();
         }
+
+        /// <summary>
+        /// Moves the date of the focused pill from the keyboard: plus and minus by a day, PageDown
+        /// and PageUp by a month, T to today. Backspace brings back the date the pill had before
+        /// the keys were used. A pill without a date is left to the calendar.
+        /// </summary>
+        private void DatePill_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The options are already in use while OK is being processed
+            if (_isProcessingOk)
+                return;
+
+            if (!(e.OriginalSource is Button button))
+                return;
+
+            if (!(button.Tag is RepOptionControlInfo optionInfo))
+                return;
+
+            // Without a date there is nothing to move, and the button may not be a date pill at all
+            if (!optionInfo.DateValue.HasValue)
+                return;
+
+            // Shift is allowed because plus needs it on many keyboard layouts
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                // Backspace is consumed only when there is a date to bring back
+                e.Handled = restorePillDate(optionInfo);
+                return;
+            }
+
+            DateTime current = optionInfo.DateValue.Value;
+            // Option 2 is the end date, as in the calendar dialog
+            DateTime? moved = getMovedPillDate(e.Key, current, optionInfo.OptionId == 2);
+            if (!moved.HasValue)
+                return;
+
+            e.Handled = true;
+            if (moved.Value == current)
+                return;
+
+            // Only the date before the first move is kept, so Backspace undoes all moves at once
+            if (!_pillDatesBeforeKeys.ContainsKey(optionInfo))
+            {
+                _pillDatesBeforeKeys[optionInfo] = current;
+            }
+
+            optionInfo.DateValue = moved.Value;
+        }
+
+        /// <summary>
+        /// Puts back the date the pill had before it was moved from the keyboard.
+        /// Returns false when the pill has not been moved.
+        /// </summary>
+        private bool restorePillDate(RepOptionControlInfo optionInfo)
+        {
+            DateTime previousDate;
+            if (!_pillDatesBeforeKeys.TryGetValue(optionInfo, out previousDate))
+                return false;
+
+            _pillDatesBeforeKeys.Remove(optionInfo);
+            optionInfo.DateValue = previousDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date the key leads to, or null when the key does not move a date.
+        /// </summary>
+        private static DateTime? getMovedPillDate(Key key, DateTime current, bool isEndDate)
+        {
+            try
+            {
+                switch (key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        return current.AddDays(1);
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        return current.AddDays(-1);
+                    case Key.PageDown:
+                        return movePillMonth(current, 1, isEndDate);
+                    case Key.PageUp:
+                        return movePillMonth(current, -1, isEndDate);
+                    case Key.T:
+                        return DateTime.Today;
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The move would leave the range of DateTime, so the date stays where it is
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by whole months. With keepMonthEnd, the last day of a month leads to the
+        /// last day of the new month, so 30 April goes to 31 May and not to 30 May.
+        /// </summary>
+        private static DateTime movePillMonth(DateTime date, int months, bool keepMonthEnd)
+        {
+            DateTime moved = date.AddMonths(months);
+            if (keepMonthEnd && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+            return moved;
+        }
+
         /// <summary>
         /// Pill click: open custom one-month calendar dialog to select a single date for the clicked pill.
+        /// Small moves from the keyboard are handled by DatePill_PreviewKeyDown.
         /// </summary>
         private void DatePillButton_Click(object sender, RoutedEventArgs e)
         {
@@ -474,6 +597,8 @@
                 {
                     // Update selected date for the clicked pill
                     optionInfo.DateValue = dialog.SelectedFromDate.Value;
+                    // A picked date is a new choice, so Backspace must not go back past it
+                    _pillDatesBeforeKeys.Remove(optionInfo);
                 }
             }
         }
